A turret that loses its target stays frozen at whatever angle it last aimed. After a fight, towers are left pointing in random directions, sometimes tilted at the ground or sky, which looks broken and says nothing about which way they are meant to face. Designers should be able to choose, per turret, that it turns back to its starting orientation after a configurable time with no living target in range. It should turn at its usual speed, and the orientation should follow whatever the turret is mounted on. Turrets where this is not chosen must behave as they do today.

FixedUpdate has two early exits before any aiming happens: one when there is no target or the target has no hit points left, the other when the target is farther away than the weapon range. Both simply return, so the transform keeps the rotation from the last step in which the turret aimed. Nothing in Start remembers the starting orientation either; only the up vector is captured, and that fixes the roll while aiming, not the direction to face. The frozen pose follows directly from those two returns.

Both exits mean the same thing for this purpose: there is nothing to shoot at right now. I therefore send both through one small helper and leave the aiming code below them alone. A target that is in range but not yet inside the firing cone is not idleness, because the turret is busy turning towards it, so the idle time is cleared as soon as the range check passes.

The starting orientation has to be kept in local space. A world rotation captured in Start would be enough for a tower on fixed ground, but a turret on something that turns would swing back to a stale compass direction. If the parent has turned by 90 degrees since the start, a stored world rotation leaves the turret 90 degrees off its mount, while a stored localRotation brings it back square to it. Restoring the whole rotation rather than only the forward direction also undoes any pitch or roll picked up while aiming.

A delay is needed because a target hovering at the edge of the range would otherwise make the turret start homing every time it slips out. There is also the gap between looks: a dead target is only replaced when the next search runs, and targetCheckRate is 5 seconds by default. I set the default delay to 6 seconds so that, with both defaults, a regular search has come round before the turret gives up. A designer who picks a shorter delay gets a turret that may begin to turn home and then swing back, which is a fair choice to leave open. A delay of 0 starts the return in the first idle step.

For the movement I reuse the Slerp form and rotateSpeed that aiming already uses, so the return has the same character and needs no second speed setting. Take a turret 90 degrees away from its starting direction, with rotateSpeed 1 and a fixed step of 0.02 seconds. Today it is still 90 degrees off after any amount of idle time. With the option on and the delay over, the first step closes 2 percent of the gap and leaves 88.2 degrees, and after fifty such steps about 33 degrees remain. It eases in rather than snapping.

The option is off by default and the helper leaves at once in that case, so existing turrets keep their frozen pose and their present results. Destroyable fetches this component with GetComponent and BuildingMetaGame_TowerROF finds all of them with FindObjectsOfType; extra public fields do not disturb either call. Prefabs saved before the fields exist should pick up the initial values, so none should start turning home by itself.

A tower without weapons has range 0 and takes the second exit whenever it has a target at any distance. It never aims from here, so its local rotation is normally still the starting one and the Slerp leaves it there. If some other script turns such a transform, switching the option on would compete with that script, which is one more reason to keep it opt-in.

A play mode test should pin down four things: with the option off, the rotation does not change after the target dies; with it on, the rotation holds until the delay has passed and then approaches the starting local rotation; a target coming back into range before the delay ends restarts the count; and a turret whose parent has been rotated settles relative to that parent, not to the world.

@@ -14,16 +14,28 @@
 	[Range(0f, 1f)]
 	public float leadAmount = 1f;
 
+	// When set, the turret turns back to its initial orientation (relative to its parent)
+	// after it has had no living target in range for restDelay seconds.
+	public bool returnToRest = false;
+
+	// Longer than the default targetCheckRate, so that a new target is looked for first.
+	public float restDelay = 6f;
+
 	Destroyable destroyable;
 	Transform combatTarget;
 	Destroyable targetDestroyable;
 	WeaponDescription weaponDescription;
 	Vector3 up;
+	Quaternion restLocalRotation;
+	// Seconds without a living target in range; only counted while returnToRest is set.
+	float idleTime;
 
 	void Start () {
 		destroyable = GetComponentInParent<Destroyable> ();
 		// The up vector is captured once, so the turret keeps its initial up axis while aiming.
 		up = transform.up;
+		// Kept in local space, so the resting orientation follows a moving parent.
+		restLocalRotation = transform.localRotation;
 		weaponDescription = new WeaponDescription (transform);
 		InvokeRepeating ("CheckForTarget", targetCheckRate, targetCheckRate);
 	}
@@ -45,16 +57,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Called in each physics step without a living target in range. Turns the turret back to
+	/// its resting orientation once restDelay has passed, if returnToRest is set.
+	/// </summary>
+	void TurnToRest () {
+		if (!returnToRest) {
+			return;
+		}
+
+		idleTime += Time.fixedDeltaTime;
+		if (idleTime < restDelay) {
+			return;
+		}
+
+		transform.localRotation = Quaternion.Slerp (transform.localRotation, restLocalRotation, rotateSpeed * Time.fixedDeltaTime);
+	}
+
 	void FixedUpdate () {
 		if (combatTarget == null || targetDestroyable.currentHitPoints <= 0) {
+			TurnToRest ();
 			return;
 		}
 
 		float distance = (combatTarget.position - transform.position).magnitude;
 		// A tower without weapons has range 0 and only idles.
 		if (distance > weaponDescription.range) {
+			TurnToRest ();
 			return;
 		}
+
+		idleTime = 0f;
 
 		Vector3 targetPosition = Weapon.GetPredictedPosition (combatTarget, distance, weaponDescription.speed, leadAmount);
 		Vector3 direction = targetPosition - transform.position;
